Copying a tracked device with TrackableDevice.deep_copy loses what kind of device it was. Pass in a Headset, LeftHandController or RightHandController and you get back a plain TrackableDevice. The pose values are copied correctly, but the type tag is gone. That tag is the only thing these subclasses exist to carry. Code that snapshots a controller and later checks whether the snapshot belongs to the left or right hand cannot tell them apart. The copy should keep the argument's device type as well as its position and rotation.

TrackableDevice.deep_copy is a static method. It takes a TrackableDevice and returns new TrackableDevice(device.position, device.rotation). Vector3 and Quaternion are structs, so the copy shares no data with the original, and that part is sound. The constructor call always names the base class, though. Whatever runtime type the argument has, the result is exactly TrackableDevice. The summary comment even says so, as if it were accepted behaviour.

That clashes with the rest of the file. Headset, LeftHandController and RightHandController add no fields and no behaviour. They only pass their arguments to the base constructors. Their whole purpose is to mark which device a pose belongs to. A copy that drops the mark is a lossy copy of exactly the information these types hold. Elsewhere in the program a LeftHandController is copied through deep_copy into a TrackableDevice variable and only its string form is checked. Nothing there depends on the result being the base type, so keeping the subclass is safe for that caller.

A concrete case: take a LeftHandController at position (1, 2, 3) with rotation (4, 5, 6, 7). Today deep_copy gives an object whose GetType() is TrackableDevice, so `copy is LeftHandController` is false, while to_string gives "1 2 3 4 5 6 7". After the fix, GetType() is LeftHandController and the type test is true. to_string still gives "1 2 3 4 5 6 7", because the values come from the same position and rotation through the same two-argument constructor chain. A Headset at (0, 1.6, 0) with the identity rotation likewise comes back as a Headset rather than a bare TrackableDevice.

One option is to branch inside deep_copy on the argument's type with a series of `is` checks, building a Headset, a LeftHandController or a RightHandController as needed. That works, but it puts knowledge of every subclass into the base class. Each new tag would then need a matching change in a method its author might never think to look at. Another option is reflection, creating an instance of device.GetType() through its constructor. That depends on every subclass exposing a public (Vector3, Quaternion) constructor, and it fails at runtime rather than at compile time when one does not.

I prefer a protected virtual instance method on TrackableDevice, copy_self. By default it returns a new TrackableDevice built from the instance's own position and rotation. Each of the three subclasses overrides it to build its own type. deep_copy keeps its public static signature and its name, and just returns device.copy_self(). Every tag then decides how it is copied, next to its own constructors, with no type tests. The method is protected because callers already have deep_copy as the public entry point, and a second public copying method would only confuse.

The return type of copy_self stays TrackableDevice in the overrides. Covariant return types would let Headset.copy_self declare Headset, but that depends on a newer C# than this project may be compiled with. It would also gain nothing, since deep_copy already returns TrackableDevice. The overrides call the existing (Vector3, Quaternion) constructors, which copy component by component, so the struct-copy guarantee in the comment stays true.

For edge cases: passing null to deep_copy throws a NullReferenceException today when it reads device.position. With the change it throws the same exception when it calls device.copy_self(), so nothing changes there. A subclass that is defined somewhere else and does not override copy_self falls back to the base implementation and comes back as a plain TrackableDevice, just as it does now. That is no regression, and I will say so in the summary comment instead of claiming that every subclass is preserved. The old comment's claim that the result is always the base class becomes false, so I rewrite it.

I leave the Joystick family alone. Its deep_copy is an instance method that copies its argument, and the program's own checks expect its result to be exactly Joystick when given a RightJoystick. Changing that would break a caller that relies on the current behaviour, and it is a separate question from the tracked-pose copies this task is about. The header comment's description of deep_copy as building a new object from the struct values stays accurate, so it needs no change.

A test should copy each of the three tracked subclasses through TrackableDevice.deep_copy. It should assert that GetType() equals the source's type. It should also check that the copy is a distinct object: changing the source's position.x or rotation.w afterwards must leave the copy's to_string unchanged. One more case worth pinning down is a plain TrackableDevice, which must still come back as exactly TrackableDevice with the same seven numbers, so the base path is covered too.

The work therefore touches four places: the base class gets the rewritten comment, the new deep_copy body and the virtual copy_self, and each of Headset, LeftHandController and RightHandController gets a short override placed after its pose constructor. Constructors, to_string, field names and the public signatures all stay as they are.

@@ -49,11 +49,20 @@
     }
     /// <summary>
     /// Vector3 and Quaternion are structs, so the copy shares no data with the source; the result
-    /// is always a base TrackableDevice, even when given a subclass.
+    /// has the same tag type as the argument (a Headset stays a Headset) when that subclass
+    /// overrides copy_self. A subclass that does not override it is copied as a base TrackableDevice.
     /// </summary>
     public static TrackableDevice deep_copy(TrackableDevice device)
     {
-        return new TrackableDevice(device.position, device.rotation);
+        return device.copy_self();
+    }
+    /// <summary>
+    /// Builds a fresh object of this instance's tag type holding the same pose. Each tagging
+    /// subclass overrides this so that deep_copy does not strip the tag.
+    /// </summary>
+    protected virtual TrackableDevice copy_self()
+    {
+        return new TrackableDevice(position, rotation);
     }
 };
 
@@ -67,6 +76,10 @@
     {
 
     }
+    protected override TrackableDevice copy_self()
+    {
+        return new Headset(position, rotation);
+    }
 };
 
 public class LeftHandController : TrackableDevice
@@ -79,6 +92,10 @@
     {
 
     }
+    protected override TrackableDevice copy_self()
+    {
+        return new LeftHandController(position, rotation);
+    }
 };
 public class RightHandController : TrackableDevice
 {
@@ -89,6 +106,10 @@
     public RightHandController(Vector3 pos, Quaternion rot):base(pos, rot)
     {
 
+    }
+    protected override TrackableDevice copy_self()
+    {
+        return new RightHandController(position, rotation);
     }
 };
 
